The hissatsu cube can destroy the same object several times within one push or landing. While it is near the ground during a fall, every cell of its 5x5 landing area looks up the metal cube five times per frame and destroys it each time, on every frame until landing. During a push, the five lanes sit one unit apart, so a normal cube near a lane boundary can be destroyed by two lanes, creating items twice. Each struck cube and metal cube should be destroyed exactly once per push or fall, with the same hit rules as today.

The block has two ways of hitting things. While `m_bFallFlag` is set and local y is at or below 0.5, `UpdateCheckCubeHit` walks the 25 addresses from -2 to +2 around `m_cFieldAddress`. While moving, `CheckMoveCubeHit` sweeps five lanes, each through the base sweep, which ends in the `CheckHitObject` override. Destruction happens in three places: the fall loop calls `HitMetalCube`, which forwards to `OnHitMetalCube` and `cMetalObject.DestroyCube()`; the move path destroys every normal cube that `TileManager.GetNormalCubes` returns within `fCheckDist` with `DestroyCube(true)`; and it destroys the metal cube at the rounded lane address when that cube is not falling.

The fall loop is the clearest problem. Inside each address it runs `for (int i = 0; i < 5; ++i)`, and each pass calls `CheckFallCubeHit(ref cAddress, i)` and also repeats the metal lookup with `TileManager.GetMetalCube(cAddress.x, cAddress.y)` and `HitMetalCube`. The metal lookup does not use `i` at all, so one metal cube at one address gets the same lookup and the same `DestroyCube()` call five times in one frame. Nothing stops that from repeating on the next frame either. The only exit from the fall branch is `OnFallLanding` clearing `m_bFallFlag`, so every frame between passing y 0.5 and landing runs the whole 25-cell block again.

Take an example. The block falls at address (5,5) and a metal cube sits at (6,4). On the first frame at or below 0.5, address (6,4) is visited once, and the inner loop reaches the metal cube five times. If `GetMetalCube` keeps returning the object until it is removed from the map, which is probably the case while its destroy sequence plays, that is five `DestroyCube()` calls on that frame and five more on each later frame until landing. With the change, the first call records the object and every later call for it is skipped, so it gets exactly one `DestroyCube()` for the whole fall.

The move path has a quieter version of the same problem. `GetForwardPositions` places the lanes one unit apart across the move direction, for example x 1 to 5 when moving eTOP with the center at x 3. `CheckHitObject` collects every normal cube within `fCheckDist` of each lane point. When `fCheckDist` reaches 1 or more, a cube at x 3 is in range of the x 2, x 3 and x 4 lanes on the same frame, and each lane calls `DestroyCube(true)`, which asks for item creation again. The base sweep from the previous point to the current one probably also revisits a cube on consecutive frames while it is still registered. An endurance cube is force-flagged again on every visit as well.

One possible fix is to make the destroy calls themselves idempotent. Those methods belong to `NormalCube`, `MyBlock` and `MetalObject`, are shared by every cube type, and other callers may rely on their current behaviour, so I keep the fix in this block. The block knows when one of its own actions starts and ends, so it keeps the record itself. I add two sets next to the existing fields. One holds the `m_nUuID` of each normal cube already destroyed during the current push or fall. The other holds the `MetalObject` instances already destroyed. `HashSet` comes from `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed. `MetalObject` is probably a Unity component, and Unity's object equality uses the instance id, so a set of them compares by identity as intended.

All destruction then goes through two private helpers. `DestroyHitNormalCube` keeps the existing order of checks. It first skips the block itself by UuID, then calls `Add` on the set and returns if that call reports the cube as already present. Only after that does it run the endurance handling (`as MyBlock`, `SetForceDestroy`) and `DestroyCube(true)`. The self check stays ahead of the record so the block never lists itself. The cast is kept as it stands, because guarding it is a separate question. `DestroyHitMetalCube` does the same for metal, with `Add` followed by `DestroyCube()`. `OnHitMetalCube` now calls this helper. Because the base class probably reaches `OnHitMetalCube` through `HitMetalCube` in other paths too, those paths get the same protection. `HitMetalCube` still returns true every time, including for a metal cube that was already destroyed. I extend its comment to say so.

`CheckHitObject` keeps its structure. It still queries `GetNormalCubes` with the same arguments, and each entry now goes through `DestroyHitNormalCube`. The metal branch still requires `cMetalObject != null && cMetalObject.IsFall() == false` and then calls `DestroyHitMetalCube`. The field-out test still returns true before the character test, and `CheckHitCharacter` still gets `m_bCheckMovePositionIndex`. Characters are not part of the record, so character hits behave as before.

The fall branch moves into its own method, `CheckFallAreaHit`, called under the same `localPosition.y <= 0.5f` condition. It covers the same 25 addresses. The five `CheckFallCubeHit(ref cAddress, i)` calls stay as they are, since I do not know what the index means to the base class and I am not changing it. The metal lookup comes out of the `i` loop and runs once per address, still with the downward normal from `GlobalParam.vDown`. One ordering change follows. Before, the metal cube at an address was handled after the first `CheckFallCubeHit` call; now it is handled after all five. Per address, nothing else uses the metal result, so this should not matter. A test should still confirm that landing on a metal cube destroys it exactly once.

The record has to be cleared at the right times or it would hide cubes from later actions. I clear it in `OnPlayMoveAction` before the lane seeding, so every push starts fresh. I also clear it after `base.OnCompleteMoveAction`, so a fall that follows a push does not inherit that push's entries. Other clear points are after `base.Reset()`, at the end of `Initialize`, and in `OnFallLanding` right after `m_bFallFlag` is cleared, so the move branch that runs next starts empty. I leave `StopMoveEffect` alone; it only stops effects, and the move it belongs to still ends through completion or reset.

Clearing at both the start and the completion of a move is deliberate. If a move ends by `Reset` or by a stop that never reaches `OnCompleteMoveAction`, the next `OnPlayMoveAction` still clears. If a fall comes after a completed move without a new `OnPlayMoveAction`, the clear at completion covers it. The cost is one extra `Clear` on two small sets.

There is one risk in keying normal cubes by `m_nUuID`. If the stage reuses a UuID for a newly spawned cube during the same action, that cube would be skipped until the record clears. UuIDs are probably unique for the lifetime of a cube, and the record only lives for one push or fall, so this seems acceptable. Keying by object reference would have a similar problem if cubes are pooled, and the existing self check already compares by UuID.

Apart from the repeats, behaviour stays the same. Every cube and metal cube that was destroyed before is still destroyed, and the first hit on each still happens on the same frame. Items are still requested through `DestroyCube(true)`, falling metal cubes are still left alone during a push, and the public methods used elsewhere are unchanged. `StartCubePush`, `Reset`, `GetForwardPositions` and `IsHit` keep their signatures and results. Reset gains the record clear, which callers will not see.

A test should pin down the following. With a `fCheckDist` of at least 1, a normal cube in range of two lanes on one frame gets one `DestroyCube(true)`. An endurance cube is force-flagged and destroyed once. A metal cube inside the 5x5 landing area gets one `DestroyCube()` across all frames of the fall. The block never destroys itself. After a push completes, a second push can destroy a cube at an address the first push already cleared.

I also update the header comment. It describes what the block destroys but not how often, so it should now say that each normal cube and metal cube is destroyed at most once per push or fall, and list the points where that record is cleared. The comments on the fall branch and on `CheckHitObject` need the same update.

@@ -5,8 +5,10 @@
  * lane positions so that each later CheckMoveCubeHit can sweep every lane from its previous point
  * to its current one. Anything struck is destroyed rather than stopping the cube: normal cubes
  * (endurance ones are force-flagged first), metal cubes, and characters go through
- * CheckHitCharacter. Push, completion, stop and reset each stop the extra cube-light effect and
- * clear its handle.
+ * CheckHitCharacter. Each normal cube and metal cube is destroyed at most once per push or fall,
+ * even when several lanes, several fall cells or several frames reach it; that record is cleared
+ * when a move starts or completes, on landing, on reset and on initialisation. Push, completion,
+ * stop and reset each stop the extra cube-light effect and clear its handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	/// playing.
 	/// </summary>
 	private int m_nCubeLightEffectHandle = EffectManager.ERROR_HANDLE;
+	/// <summary>
+	/// UuIDs of the normal cubes already destroyed during the current push or fall. A cube that
+	/// lies within the check distance of two neighbouring lanes, or that the tile lookup still
+	/// returns on a later frame, is destroyed only once.
+	/// </summary>
+	private HashSet<int> m_hsDestroyedCubeIDs = new HashSet<int>();
+	/// <summary>
+	/// Metal cubes already destroyed during the current push or fall, so that the fall area and
+	/// the move lanes destroy each one only once.
+	/// </summary>
+	private HashSet<MetalObject> m_hsDestroyedMetalObjects = new HashSet<MetalObject>();
 
 	//---------------------------------------------
 	// 継承メソッド.
@@ -70,6 +83,9 @@
 
 		// 一定の高さ飛んでいるため、固定.
 		m_cModelTransform.localPosition = new Vector3( 0, 2, 0 );
+
+		// 破壊記録をクリア.
+		ClearDestroyRecord();
 	}	
 
 	/// <summary>
@@ -127,6 +143,9 @@
 	{
 		base.OnCompleteMoveAction(cObj);
 
+		// The move is over, so a following fall or push starts with an empty record.
+		ClearDestroyRecord();
+
 		bool bIsStop;
 		bIsStop = EffectManager.StopEffect(ref m_nCubeLightEffectHandle);
 		if (bIsStop == false)
@@ -158,6 +177,9 @@
 	{
 		base.Reset();
 
+		// 破壊記録をクリア.
+		ClearDestroyRecord();
+
 		// キューブ用のエフェクト停止.
 		bool bIsStop;
 		bIsStop = EffectManager.StopEffect(ref m_nCubeLightEffectHandle);
@@ -180,37 +202,48 @@
 		{
 			// The fall check waits until local y is at or below 0.5, then covers addresses offset
 			// -2 to +2 on both axes; for example, at address (5,5) it checks x 3 to 7 and z 3 to
-			// 7, which is 25 cells.
+			// 7, which is 25 cells. It runs on every frame until landing; the destroy record keeps
+			// a metal cube found on several frames from being destroyed again.
 			if (m_cSelfTransform.localPosition.y <= 0.5f)
 			{
-				for (int x = -2; x <= 2; ++x)
+				CheckFallAreaHit();
+			}
+		}
+		// 移動中かどうか.
+		else if (m_cMoveAction.IsMove())
+		{
+			CheckMoveCubeHit();
+		}
+	}
+
+	/// <summary>
+	/// 落下時の範囲当たり判定
+	/// </summary>
+	private void CheckFallAreaHit()
+	{
+		for (int x = -2; x <= 2; ++x)
+		{
+			for (int z = -2; z <= 2; ++z)
+			{
+				FieldAddress cAddress = new FieldAddress(m_cFieldAddress.x + x, m_cFieldAddress.y + z);
+
+				// キューブとの当たり判定.
+				for (int i = 0; i < 5; ++i)
 				{
-					for (int z = -2; z <= 2; ++z)
-					{
-						FieldAddress cAddress = new FieldAddress(m_cFieldAddress.x + x, m_cFieldAddress.y + z);
-
-						// キューブとの当たり判定.
-						for (int i = 0; i < 5; ++i)
-						{	
-							CheckFallCubeHit(ref cAddress, i);
-
-							MetalObject cMetalObject = TileManager.GetMetalCube(cAddress.x, cAddress.y);
-							if (cMetalObject != null)
-							{
-								// A downward normal is used because this hit comes from landing on
-								// the metal cube.
-								Vector3 vNormal = GlobalParam.vDown;
-								HitMetalCube(cMetalObject, ref vNormal);
-							}
-						}
-					}
+					CheckFallCubeHit(ref cAddress, i);
+				}
+
+				// The metal lookup depends only on the address, so it is made once per cell
+				// rather than once per index of the loop above.
+				MetalObject cMetalObject = TileManager.GetMetalCube(cAddress.x, cAddress.y);
+				if (cMetalObject != null)
+				{
+					// A downward normal is used because this hit comes from landing on
+					// the metal cube.
+					Vector3 vNormal = GlobalParam.vDown;
+					HitMetalCube(cMetalObject, ref vNormal);
 				}
 			}
-		}
-		// 移動中かどうか.
-		else if (m_cMoveAction.IsMove())
-		{
-			CheckMoveCubeHit();
 		}
 	}
 
@@ -221,8 +254,9 @@
 	/// <param name="vDir"> 法線 </param>
 	protected override bool HitMetalCube(MetalObject cMetalObject, ref Vector3 vDir)
 	{
-		// The metal cube is destroyed through OnHitMetalCube and the result is always reported as
-		// true; unlike MyBlock, the position is not moved back.
+		// The metal cube is destroyed through OnHitMetalCube, at most once per push or fall, and
+		// the result is always reported as true, also for a metal cube already destroyed; unlike
+		// MyBlock, the position is not moved back.
 		OnHitMetalCube(cMetalObject, ref vDir);
 		return true;
 	}
@@ -232,12 +266,69 @@
 	/// </summary>
 	protected override void OnHitMetalCube(MetalObject cMetalObject, ref Vector3 vDir)
 	{
+		DestroyHitMetalCube(cMetalObject);
+	}
+
+	/// <summary>
+	/// 破壊記録のクリア
+	/// </summary>
+	private void ClearDestroyRecord()
+	{
+		m_hsDestroyedCubeIDs.Clear();
+		m_hsDestroyedMetalObjects.Clear();
+	}
+
+	/// <summary>
+	/// 通常キューブの破壊（同一動作中は一度だけ）
+	/// </summary>
+	/// <param name="cCube"> ヒットした相手 </param>
+	private void DestroyHitNormalCube(NormalCube cCube)
+	{
+		// 当たっているブロックが自分だった場合飛ばす.
+		if (cCube.m_nUuID == this.m_nUuID)
+		{
+			return;
+		}
+
+		// Add returns false when this cube was already destroyed during the current push or
+		// fall, for example when two neighbouring lanes both reach it.
+		if (m_hsDestroyedCubeIDs.Add(cCube.m_nUuID) == false)
+		{
+			return;
+		}
+
+		// 耐久は壊す前に、ダメージを与える.
+		if (cCube.GetCreateCubeID() == Stage.ECUBE_ID.eID_SPECIAL_ENDURANCE)
+		{
+			// The force flag is set first because MyBlock.DestroyCube does nothing unless its
+			// destroy flag is set.
+			MyBlock cMyBlock = cCube as MyBlock;
+			cMyBlock.SetForceDestroy();
+		}
+		cCube.DestroyCube(true);
+	}
+
+	/// <summary>
+	/// メタルキューブの破壊（同一動作中は一度だけ）
+	/// </summary>
+	/// <param name="cMetalObject"> ヒットした相手 </param>
+	private void DestroyHitMetalCube(MetalObject cMetalObject)
+	{
+		// Add returns false when this metal cube was already destroyed during the current push
+		// or fall.
+		if (m_hsDestroyedMetalObjects.Add(cMetalObject) == false)
+		{
+			return;
+		}
 		cMetalObject.DestroyCube();
 	}
 
 	public override void OnPlayMoveAction(EPUSH_OBJECT_TYPE eType, EMOVE_DIRECTION eDir)
 	{
 		base.OnPlayMoveAction(eType, eDir);
+
+		// Each push starts with an empty destroy record.
+		ClearDestroyRecord();
 
 		// 前方の座標を保存する.
 		Vector3[] aCurrentForwardPosition = null;
@@ -314,34 +405,21 @@
 		int nCheckCubeFieldX = BattleUtility.RoundToInt( vCheckPos.x );
 		int nCheckCubeFieldZ = BattleUtility.RoundToInt( vCheckPos.z );
 		// Every normal cube within fCheckDist of the point is destroyed with item creation except
-		// this block itself.
+		// this block itself and any cube already destroyed during the current push or fall.
 		List<NormalCube> m_lstHittedCube = (TileManager.GetNormalCubes( ref vCheckPos, fCheckDist, false ));
 		for(int i = 0; i < m_lstHittedCube.Count; ++i)
 		{
-			// 当たっているブロックが自分だった場合飛ばす.
-			if(m_lstHittedCube[i].m_nUuID == this.m_nUuID)
-			{
-				continue;
-			}
-
-			// 耐久は壊す前に、ダメージを与える.
-			if(m_lstHittedCube[i].GetCreateCubeID() == Stage.ECUBE_ID.eID_SPECIAL_ENDURANCE)
-			{
-				// The force flag is set first because MyBlock.DestroyCube does nothing unless its
-				// destroy flag is set.
-				MyBlock cMyBlock = m_lstHittedCube[i] as MyBlock;
-				cMyBlock.SetForceDestroy();
-			}
-			m_lstHittedCube[i].DestroyCube(true);
+			DestroyHitNormalCube(m_lstHittedCube[i]);
 		}
 
 
 		// メタルキューブとの衝突チェック.
 		MetalObject cMetalObject = TileManager.GetMetalCube( nCheckCubeFieldX, nCheckCubeFieldZ );
-		// Metal cubes that are currently falling are left alone.
+		// Metal cubes that are currently falling are left alone; one already destroyed during the
+		// current push or fall is not destroyed again.
 		if ( cMetalObject != null && cMetalObject.IsFall() == false )
 		{
-			cMetalObject.DestroyCube();
+			DestroyHitMetalCube(cMetalObject);
 		}
 
 		// フィールド外にいたら終わる.
@@ -402,8 +480,10 @@
 	public override void OnFallLanding()
 	{
 		// Landing clears the fall flag before the state is changed, so the next UpdateCheckCubeHit
-		// goes to the move branch instead of the fall branch.
+		// goes to the move branch instead of the fall branch. The destroy record of the fall is
+		// cleared with it.
 		m_bFallFlag = false;
+		ClearDestroyRecord();
 		
 		SetState(ESTATE.eDEFAULT);
 
